Several of the config builders test the same condition more than once inside a single expression. The item builder checks whether the item is a knife twice: once for the field name and once for the value. The board-row parser checks each character against '#' twice and against lower case twice inside one object initializer. The fruit prefab loop also turns each tag into a string twice. This makes these spots hard to read and easy to break when one branch changes but its twin does not. Each decision should be made once, and the built prefabs and levels must stay exactly the same.

The builders here are dense single expressions, and in three of them the same question is asked repeatedly. In `Item<T>`, the `Set` call chooses both the field name and its value with `item is ItemKnife ? ... : ...`, and the two ternaries have to stay in step by hand. If someone swaps the order of one, the sprite lands in `effectGO` or the game object lands in `effectSprite`. The value ternary also mixes a sprite from `Spr` with a `GameObject`, so the expression only type-checks because the whole thing is being passed as a loose argument.

In `Level`, the `cellsConf` lambda tests `ch == '#'` for `isEmpty` and again for `guid`. It calls `char.IsLower(ch)` once to pick the ice guid and again to pick the hidden colour for `extra`. The comment at the top of the level table already defines the legend: '.' open, '#' obstacle, capitals as colours and the other kinds, lower case as ice hiding that colour. The lambda encodes that legend in a tangled way, where each of the three cases is spread across three fields.

The smallest clear fix for the board is a private helper, `BoardCell(char)`, that handles the legend case by case with early returns. It returns null for '.', an element with `isEmpty` true and both strings null for '#', and otherwise works out once whether the character is iced. From that it fills `guid` with the ice guid or the character's own, and `extra` with the upper-cased colour or null. I keep all three fields assigned explicitly in both non-null branches, as the current initializer does. That way nothing starts to depend on `LevelConfigElement`'s own defaults. The call site then shrinks to `Parse(p[3], BoardCell, 9, 9)`. Type inference from the method group's return type gives `T = LevelConfigElement`, just as the lambda does now.

For the items, I considered caching the knife test in a local and keeping both ternaries. That still leaves two coupled choices. Splitting the `Set` into a common call plus one branch per effect kind is clearer. The first call sets `_itemID` and `_itemImage`. Then an `if (item is ItemKnife)` sets `effectSprite` from `Spr("KnifeEffect")`, and the else sets `effectGO` from the `name + "Effect"` image. `Set` is already called with differing field/value pairs across the file, on the candy, the five-crush and the stars, so calling it twice on one item is in keeping with how it is used. The image for the item is still created before the effect image, so the order of object creation stays the same. Each value now has its own concrete type at its call.

The third spot is small but the same kind: the fruit loop in `CellConfs` calls `tag.ToString()` twice to get both the guid character and the name. A local `name` taken once and then indexed with `name[0]` says the same thing without repeating it.

Worked through with board characters: 'o' currently yields `isEmpty` false, `guid` set to `guids['I']`, which is "ice", and `extra` set to `guids['O']`, which is "orange". The helper takes the iced branch and produces the same three values. '#' currently yields `isEmpty` true, `guid` null, and `extra` null, because `char.IsLower('#')` is false. The helper returns exactly that from its obstacle branch. '.' gives null both ways, and a plain 'S' gives the strawberry guid with null `extra` both ways. An unknown lower-case letter still throws from the `guids` lookup, as it does today. For items, "Knife" still gets `_itemID` from `EnumItems.Caidao` and a sprite in `effectSprite`. "Pan" still gets a "PanEffect" image object in `effectGO`.

Nothing outside this class should notice. The callers of these builders only use `CellConfs()`, `ItemConfs()` and `LevelIndex()` through `Set`, and those signatures and results stay the same. No public name changes, and the level strings and their legend comment remain accurate. `Set` probably resolves fields by the runtime type, as the star loop already relies on, so splitting the item call does not change which fields are reached.

A test worth having would build the level index and check a few cells of a level that uses ice. In level "1 4" the character 'a' at row 0 should be an element with guid "ice" and extra "apple". It should also check that the '#' corners in level "1 3" are empty elements and the '.' cells are null. A second check would confirm that the knife item has `effectSprite` set and the pan item has `effectGO` set.

@@ -73,7 +73,8 @@
             cellPrefabs = new List<GameObject>();
             foreach (var tag in new[] { CellGenericTag.Apple, CellGenericTag.Strawberry, CellGenericTag.Orange, CellGenericTag.Grape, CellGenericTag.Lemon })
             {
-                CellPrefab<CellGeneric>(tag.ToString()[0], tag.ToString(), tag);
+                var name = tag.ToString();
+                CellPrefab<CellGeneric>(name[0], name, tag);
             }
             var candy = CellPrefab<CellCandy>('C', "Candy", CellGenericTag.MutiColour);
             Set(candy, "img", candy.mainImage.transform);
@@ -97,7 +98,15 @@
         static GameObject Item<T>(string name, EnumItems id) where T : ItemBase
         {
             var item = new GameObject("Item" + name).AddComponent<T>();
-            Set(item, "_itemID", (int)id, "_itemImage", Img(name, null, 0, 0, 120, 120).gameObject, item is ItemKnife ? "effectSprite" : "effectGO", item is ItemKnife ? Spr("KnifeEffect") : Img(name + "Effect", null, 0, 0, Cell, Cell).gameObject);
+            Set(item, "_itemID", (int)id, "_itemImage", Img(name, null, 0, 0, 120, 120).gameObject);
+            if (item is ItemKnife)
+            {
+                Set(item, "effectSprite", Spr("KnifeEffect"));
+            }
+            else
+            {
+                Set(item, "effectGO", Img(name + "Effect", null, 0, 0, Cell, Cell).gameObject);
+            }
             return item.gameObject;
         }
 
@@ -107,6 +116,26 @@
             var conf = ScriptableObject.CreateInstance<ItemConfs>();
             Set(conf, "itemList", itemPrefabs);
             return conf;
+        }
+
+        // One board character: null when open, an empty slot for '#', ice hiding the colour for lower case.
+        static LevelConfigElement BoardCell(char ch)
+        {
+            if (ch == '.')
+            {
+                return null;
+            }
+            if (ch == '#')
+            {
+                return new LevelConfigElement { isEmpty = true, guid = null, extra = null };
+            }
+            var iced = char.IsLower(ch);
+            return new LevelConfigElement
+            {
+                isEmpty = false,
+                guid = guids[iced ? 'I' : ch],
+                extra = iced ? guids[char.ToUpper(ch)] : null,
+            };
         }
 
         static LevelConfig Level(string s, int serial)
@@ -123,12 +152,7 @@
             {
                 c.preList.Add(Parse(piece, ch => ch == '.' ? "" : guids[ch]));
             }
-            c.cellsConf = Parse(p[3], ch => ch == '.' ? null : new LevelConfigElement
-            {
-                isEmpty = ch == '#',
-                guid = ch == '#' ? null : guids[char.IsLower(ch) ? 'I' : ch],
-                extra = char.IsLower(ch) ? guids[char.ToUpper(ch)] : null,
-            }, 9, 9);
+            c.cellsConf = Parse(p[3], BoardCell, 9, 9);
             return c;
         }
 
